Tidy up the parts of the trace source that do more than forward a call. The event id for events whose caller gives none is written as a bare 0 in three separate methods, so nothing says that these zeros are one decision, and one could be altered without the others. SetDebugLogfileName also carries out both the teardown of the old log file listener and the setup of the new one inline, which hides its simple rule. State the id once and make that method easy to read. Traced output, listener handling and public signatures must stay exactly as they are.

Two things make this class harder to read than its size warrants. The first is the literal 0 that stands for the event id when the caller supplies none. It appears in TraceDuration, in the direct listener call inside ForceTraceInformation, and in the one-argument TraceVerbose. The second is SetDebugLogfileName, where detaching the old listener, deciding whether a new one is wanted and attaching it all sit in a single body.

The zeros are the same choice made three times. Only TraceDuration says so, and it does it in a comment that repeats the number, so that comment would become false as soon as somebody altered the argument below it. In ForceTraceInformation the 0 sits between an event type and a message with nothing to explain it. A private constant, DefaultEventId, gives the choice a name and a single place, and the comment in TraceDuration can then refer to the default id without quoting a value.

I considered routing ForceTraceInformation through the ordinary trace path to share even more, but that would be wrong. It calls each listener itself precisely so that the source's switch cannot filter the text out. Sharing the id is safe; sharing the call is not. I also leave the new TraceEventCache inside its loop, since creating one up front would give all listeners the same event data, and that is a change in behaviour, however small.

For SetDebugLogfileName I split the two halves into private methods, RemoveDebugListener and AddDebugListener. What remains is the rule itself: always drop the current listener, then add one only if the name is neither null nor empty. An alternative is to leave the method whole and return early on an empty name, but that saves only one level of nesting and keeps the teardown details in front of the decision. The null check on fDebugListener moves into the removal method, so calling it with nothing attached does nothing.

The order of steps matters and has to survive. Today the old listener is removed from the source, then closed, then the field is set to null, and only after that is a new TextWriterTraceListener constructed, added, and followed by Trace.AutoFlush being set to true. I keep that sequence exactly. If closing throws, the field still holds the old listener, as it does now, and no new listener is attached. AddDebugListener overwrites the field without checking it, so its comment says that no debug listener may be attached when it is called; its one caller guarantees that.

Take a source with no debug listener. Passing "a.log" skips the teardown and attaches a listener for that name, both under the present lines and under the new ones. Passing "b.log" next removes and closes the "a.log" listener before attaching the second, so one debug listener remains. Passing null after that leaves none and does not touch Trace.AutoFlush, which stays true from the earlier calls. Likewise, TraceDuration with 120, "Load" and Verbose passes id 0 and the format that yields "Load (120 ms)" before and after.

The constant is private and so are the two new methods, so nothing is added to the public surface. The trace source factory and the content import program both create this class with just a name, and they need no change. A const int also compiles to the same argument value as the literal, so no call picks a different overload.

A test should pin down the behaviour that the restructuring could disturb. With a listener that records its events, TraceDuration, ForceTraceInformation and the one-argument TraceVerbose should each report id 0, with the switch open enough for the two that go through it. For the log file, setting two names in turn and then an empty one should leave the first file closed after the second call, and text traced after the last call should reach neither file.

@@ -16,6 +16,11 @@
     /// </summary>
     public class IxleRenTraceSource : ITraceSource
     {
+        /// <summary>
+        /// The event id this class supplies where the caller gives none.
+        /// </summary>
+        private const int DefaultEventId = 0;
+
         private readonly TraceSource fTraceSource;
         /// <summary>
         /// The file listener added by SetDebugLogfileName, null while none is attached; it is the
@@ -93,9 +98,9 @@
 
         public void TraceDuration(long elapsedMilliseconds, string message, TraceEventType eventType)
         {
-            // Uses event id 0. For example, message "Load" with 120 gives "Load (120 ms)", at
-            // Verbose unless another event type is passed.
-            fTraceSource.TraceEvent(eventType, 0, "{0} ({1} ms)", message, elapsedMilliseconds);
+            // Uses the default event id. For example, message "Load" with 120 gives
+            // "Load (120 ms)", at Verbose unless another event type is passed.
+            fTraceSource.TraceEvent(eventType, DefaultEventId, "{0} ({1} ms)", message, elapsedMilliseconds);
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
             {
                 // Calling each listener directly skips the source's switch, so the text is written
                 // even when Level would filter Information out.
-                listener.TraceEvent(new TraceEventCache(), Name, TraceEventType.Information, 0, message);
+                listener.TraceEvent(new TraceEventCache(), Name, TraceEventType.Information, DefaultEventId, message);
             }
         }
 
@@ -121,29 +126,46 @@
 
         public void TraceVerbose(string msg)
         {
-            TraceVerbose(0, msg);
+            TraceVerbose(DefaultEventId, msg);
         }
 
         public void SetDebugLogfileName(string fullLogfileName)
         {
             // An earlier debug listener is taken off the source and closed first, so this method
             // keeps at most one log file open.
-            if (fDebugListener != null)
-            {
-                fTraceSource.Listeners.Remove(fDebugListener);
-                fDebugListener.Close();
-                fDebugListener = null;
-            }
+            RemoveDebugListener();
             // A null or empty name only removes the current debug listener.
             if (!String.IsNullOrEmpty(fullLogfileName))
             {
-                fDebugListener = new TextWriterTraceListener(fullLogfileName);
-                fTraceSource.Listeners.Add(fDebugListener);
-                // While Trace.AutoFlush is set, TraceSource flushes each listener after every
-                // event; the setting is process-wide and stays true even after the listener is
-                // removed later.
-                Trace.AutoFlush = true;
+                AddDebugListener(fullLogfileName);
             }
+        }
+
+        /// <summary>
+        /// Takes the debug listener off the source and closes it; does nothing while none is attached.
+        /// </summary>
+        private void RemoveDebugListener()
+        {
+            if (fDebugListener == null)
+            {
+                return;
+            }
+            fTraceSource.Listeners.Remove(fDebugListener);
+            fDebugListener.Close();
+            fDebugListener = null;
+        }
+
+        /// <summary>
+        /// Attaches a debug listener for the given file; none may be attached when this is called.
+        /// </summary>
+        private void AddDebugListener(string fullLogfileName)
+        {
+            fDebugListener = new TextWriterTraceListener(fullLogfileName);
+            fTraceSource.Listeners.Add(fDebugListener);
+            // While Trace.AutoFlush is set, TraceSource flushes each listener after every
+            // event; the setting is process-wide and stays true even after the listener is
+            // removed later.
+            Trace.AutoFlush = true;
         }
     }
 }
